The page's back gestures fire when they shouldn't. Pressing Backspace to delete text in an input field on the page navigates away. Clicking any mouse button while the back side button is held down also navigates back. Only deliberate back input should leave the page.

`Page_PreviewKeyDown` calls `GoBack` for every `Key.Back`, whatever has keyboard focus. Because this is a tunnelling preview event, it runs before a focused `TextBox`, `PasswordBox` or `RichTextBox` handles the key. Backspace used for editing text therefore sends `FrameGoBack` and leaves the page. `Page_PreviewMouseDown` has a related problem. It tests `e.XButton1 == MouseButtonState.Pressed`, which is the current state of that button, not the button that caused the event. A left or right click while XButton1 is still held therefore passes the test too.

For the keyboard, I skip the back action when the event's `OriginalSource` is a text-editing control. Keyboard events originate at the focused element, so this identifies typing without walking the visual tree. I put that check in a small private static helper inside the UI Event region so the handler stays a single readable condition. I considered marking the event handled or suppressing Backspace globally, but that would stop the text box from deleting characters. I also avoid `TextBoxBase`: the three concrete types all live in `System.Windows.Controls`, which is already imported, so no new using is needed. For the mouse, comparing `e.ChangedButton` with `MouseButton.XButton1` fires only on the press of the side button itself.

Example: focus is in a `TextBox` on this page and the user presses Backspace. Today `GoBack` sends 0, or 4 if the previous page was `ShoppingOrderWaittingPage`. Afterwards nothing is sent and the text box deletes the character. A second example: the user holds XButton1 and left-clicks. Today that triggers a second `GoBack`; afterwards it doesn't. Pressing XButton1 alone, or Backspace with focus on a button or the page itself, still goes back exactly as before.

The doc comment above the key handler says Backspace and XButton1 both lead to `GoBack`, so it needs to name the text-input exception. A test should check three things. Backspace with a focused `TextBox` or `PasswordBox` sends no `FrameGoBack`. Backspace elsewhere still sends it. A `MouseDown` whose changed button is Left does nothing even while XButton1 reads Pressed.

@@ -74,17 +74,19 @@
         }
         /// <summary>
         /// Backspace and the mouse's XButton1 both lead to the same GoBack as the hide button.
+        /// Backspace typed into a text input is left to that input, and only the press of
+        /// XButton1 itself counts, not other buttons clicked while it is held.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back)
+            if (e.Key == Key.Back && !IsTextInput(e.OriginalSource))
             {
                 this.GoBack();
             }
         }
         private void Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.XButton1 == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.XButton1)
             {
                 this.GoBack();
             }
@@ -102,6 +104,11 @@
             {
                 Messenger.Default.Send(0, MessageToken.FrameGoBack);
             }
+        }
+
+        private static bool IsTextInput(object source)
+        {
+            return source is TextBox || source is PasswordBox || source is RichTextBox;
         }
 
         #endregion
